A Work keeps relaying events from pages it no longer holds. After a page is removed, replaced by an incoming page with the same PageID, or dropped by clearing the work, changes on that old page still surface as if they belonged to the work. Taking such a page back in makes every change arrive twice. Assigning Pages has the opposite gap: the new pages relay nothing, while the old ones carry on.

A page's events should be relayed exactly once while the page is in the work, and not after it has left. Index handling and the work's own notifications must stay as they are.

The work attaches nineteen handlers to a page in SubscribePageEvent(Page), from TextFontChanged to LineDashChanged. None of the places where a page leaves the work detaches them. RemovePage and OnPageRemoved take the page out of pages and pageDict and then only correct currentPageIndex. OnPageAdded drops the old entry from pageDict when the incoming PageID already exists. Clear and OnWorkCleared call Dispose on each page and then let go of it. In all of these the page object still holds delegates that point at the work.

This matters because the relayed arguments identify a page only by its PageID. Suppose the work holds page object A with PageID 2, and OnPageAdded receives a different object B that also has PageID 2. Today B takes A's position in the list, and both objects are subscribed. If code that still holds A changes a line's dash style, page_LineDashChanged runs with page 2, and a listener cannot tell that change from one made on B. With the new lines A is unsubscribed in the same branch that takes it out of pageDict, so only B reports as page 2.

The second symptom is doubling. The comment on SubscribePageEvent(Page) already says that calling it twice for one page relays each event twice. That is easy to reach: RemovePage(2) on a work with several pages, followed by OnPageAdded with the same page object, attaches a second set of handlers on top of the first. One dash change then calls page_LineDashChanged twice. Under the new lines the removal detaches the first set, and the later subscription leaves exactly one.

The Pages setter has the reverse problem. It rebuilds pageDict from the assigned list, and its own comment says that the new pages are not subscribed. If a list with pages 1 and 2 replaces a list with pages 7 and 8, the lookup knows 1 and 2, yet only 7 and 8 relay anything if they were subscribed before. After the change 7 and 8 fall silent, and 1 and 2 are connected as they enter pageDict.

I considered leaving subscription to the caller, since SubscribePageEvent() is public and could be called after setting Pages. That puts an invariant of this class into every caller's hands, and it does nothing for the old pages. The setter already decides which pages the lookup knows, so it is the right place to decide which pages are relayed as well.

Subscribing in the setter creates a new risk: code that assigns Pages and then calls SubscribePageEvent() would attach everything twice. For that reason I make SubscribePageEvent(Page) safe to repeat by calling UnsubscribePageEvent first. In C#, removing a handler that is not attached does nothing, and two delegates with the same target and method compare equal, so freshly constructed delegates are enough to remove the earlier ones. A HashSet of subscribed pages would also work, but it would be one more structure to keep in step with pages and pageDict, and in a class marked Serializable it would need its own treatment on load.

One small consequence of repeating a subscription is that the work's handlers move to the end of each event's invocation list. That only matters to code that subscribes to a page directly and depends on running after the work. I accept it, because the alternative is the duplicate call.

In the setter I take the old pages from pageDict.Values rather than from the old list. The list can be null, because the setter accepts null, and a caller can also assign the same List object again after changing its contents. The lookup still holds the pages that the work knew before the assignment, so it gives the right set in both cases. Assigning the same list unchanged detaches every page and attaches it again once. A duplicate PageID still makes pageDict.Add throw, and since the subscription follows the Add, the page that collides is not connected.

RemovePage and OnPageRemoved contain the same position arithmetic twice, and both now need the same detaching step. I move that part into one private method, DetachPage, which takes the page out of the list and the lookup, unsubscribes it, corrects currentPageIndex and returns whether the current page changed. The conditions that decide whether a removal is allowed stay in the two callers, as do the true and false flags on the events, because that is where local and incoming removals differ.

The arithmetic must give the same answers as before. With five pages and currentPageIndex at 3, removing position 1 lowers the index to 2 and reports a change. Removing position 3 keeps the index at 3 and still reports a change, since another page now sits there. Removing position 4 while it is current leaves 4 pages, so the index drops to 3. When OnPageRemoved takes the only page at index 0, the count becomes 0 and the index becomes -1. DetachPage keeps the same comparisons in the same order, so old and new agree on all four.

The timing of the detachment in a removal is deliberate. DetachPage finishes before pageRemoved is raised, so a listener that reacts by modifying or disposing the removed page no longer causes events to come back through the work. A listener would notice that difference, and it follows from the goal: by then the page is no longer in the work. The corrected index is also already stored at that point, as it is today.

For Clear and OnWorkCleared I detach after Dispose instead of before it. Dispose may raise page events of its own; I have not confirmed that it does, so that still has to be checked in Page. Detaching afterwards means that anything raised during disposal is relayed as it is now, and only what happens later is cut off. I keep these two methods separate, because they empty pageDict at different moments and I have no reason to alter that order.

Nothing that gets saved changes, because no field is added. The public signatures are also unchanged, so the contract classes that hold or expose a Work compile as before. The comments on the Pages setter and on SubscribePageEvent(Page) would become false, so they need new wording, and the header should state the rule that subscription follows membership. I do not call SubscribeAllViewsEvents from the setter: how a page connects its own views is a different matter, and that call probably needs its own look at repeated use.

Tests should count relayed calls and not merely check that one arrives. One case removes a page, changes it and expects none, then hands it back through OnPageAdded and expects exactly one per change. Another replaces a page under the same PageID and checks that only the new object is heard. A third assigns Pages, calls SubscribePageEvent() as well, and expects a single call from each new page and none from the old ones. The last group covers Clear and OnWorkCleared with a page kept by the test, and pins the index results above for both removal methods.

@@ -7,6 +7,8 @@
  * and then hand the same call to WorkInputsCallback. Shared settings such as boundary, back image
  * location and view ID creator are pushed into every page when set. Event delegates and creators
  * are NonSerialized, so Load rebuilds the view and page subscriptions before returning.
+ * The work is subscribed to a page exactly as long as it holds that page: every way in
+ * subscribes once, and every way out (remove, replace, clear, new list) unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,16 @@
         {
             get { return pages; }
             // Replacing the list rebuilds pageDict from scratch, and a null list leaves the lookup
-            // empty. The pages in the new list are not subscribed here, and currentPageIndex keeps
-            // its old value.
+            // empty. The pages of the old lookup are unsubscribed and those in the new list are
+            // subscribed, while currentPageIndex keeps its old value.
             set
             {
+                // The old pages are taken from pageDict, because the old list may be null or may be
+                // the same list object that is being assigned again with other contents.
+                foreach (Page oldPage in pageDict.Values)
+                {
+                    this.UnsubscribePageEvent(oldPage);
+                }
                 pages = value;
                 pageDict.Clear();
                 if (pages != null)
@@ -78,6 +86,7 @@
                     foreach (Page page in pages)
                     {
                         pageDict.Add(page.PageID, page);
+                        this.SubscribePageEvent(page);
                     }
                 }
             }
@@ -403,6 +412,10 @@
                 page.SubscribeAllViewsEvents();
             }
         }
+        /// <summary>
+        /// Subscribes this work to every page in the list. Pages that are subscribed already stay
+        /// subscribed once, so calling this again, or after setting Pages, does no harm.
+        /// </summary>
         public void SubscribePageEvent()
         {
             foreach (Page page in pages)
@@ -469,11 +482,14 @@
 
         /// <summary>
         /// Hooks each page event listed here to a handler below that re-raises it on this work with
-        /// the same arguments. Calling this twice for one page attaches the handlers twice, so each
-        /// event would then be relayed twice.
+        /// the same arguments. Handlers attached by an earlier call are detached first, so each
+        /// event is relayed once however often this is called for one page. Every event added here
+        /// must also be added to UnsubscribePageEvent.
         /// </summary>
         private void SubscribePageEvent(Page page)
         {
+            this.UnsubscribePageEvent(page);
+
             page.TextFontChanged += new CbGeneric<int, string, TextFont>(page_TextFontChanged);
             page.PictureViewSetAsBackImage += new CbViewID(page_PictureViewSetAsBackImage);
             page.ViewChanged += new CbGeneric<int>(page_ViewChanged);
@@ -496,6 +512,33 @@
         }
 
         /// <summary>
+        /// Exact counterpart of SubscribePageEvent, called whenever a page leaves this work. For a
+        /// page that is not subscribed it does nothing.
+        /// </summary>
+        private void UnsubscribePageEvent(Page page)
+        {
+            page.TextFontChanged -= new CbGeneric<int, string, TextFont>(page_TextFontChanged);
+            page.PictureViewSetAsBackImage -= new CbViewID(page_PictureViewSetAsBackImage);
+            page.ViewChanged -= new CbGeneric<int>(page_ViewChanged);
+            page.PageCleared -= new CbGeneric<int>(page_PageCleared);
+            page.ViewRotated -= new CbViewRotated(page_ViewRotated);
+            page.ViewsMoved -= new CbViewsMoved(page_ViewsMoved);
+            page.ViewRemoved -= new CbViewID(page_ViewRemoved);
+            page.ViewTopStep -= new CbViewID(page_ViewTopStep);
+            page.ViewResized -= new CbViewResized(page_ViewResized);
+            page.ViewAdded -= new CbView(page_ViewAdded);
+            page.ContentChanged -= new CbGeneric<int, string, string>(page_ContentChanged);
+            page.LineWidthChanged -= new CbGeneric<int, string, float>(page_LineWidthChanged);
+            page.LineColorChanged -= new CbGeneric<int, string, Color>(page_LineColorChanged);
+            page.FilledColorChanged -= new CbGeneric<int, string, Color>(page_FilledColorChanged);
+            page.ViewBotMost -= new CbViewID(page_ViewBotMost);
+            page.ViewBotStep -= new CbViewID(page_ViewBotStep);
+            page.ViewTopMost -= new CbViewID(page_ViewTopMost);
+            page.ViewClicked -= new CbView(page_ViewClicked);
+            page.LineDashChanged -= new CbGeneric<int, string, bool>(page_LineDashChanged);
+        }
+
+        /// <summary>
         /// The handlers from here down to page_ViewTopMost only relay. Each passes the page's
         /// arguments unchanged to the same-named delegate on this work, and does nothing when that
         /// delegate has no subscribers.
@@ -657,6 +700,27 @@
             {
                 return;
             }
+            bool indexChanged = this.DetachPage(pageID);
+
+            // PageRemoved is raised before CurrentPageIndexChanged, and the new index is already
+            // stored when either runs.
+            if (this.pageRemoved != null)
+            {
+                this.pageRemoved.Invoke(pageID, true);
+            }
+            if (indexChanged && this.currentPageIndexChanged != null)
+            {
+                this.currentPageIndexChanged.Invoke(currentPageIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared part of RemovePage and OnPageRemoved. Takes a known page out of pages and
+        /// pageDict, unsubscribes it and corrects currentPageIndex, without raising any event.
+        /// Returns true when the current page or its index has changed.
+        /// </summary>
+        private bool DetachPage(int pageID)
+        {
             Page page = this.pageDict[pageID];
 
             // The list position is needed because currentPageIndex refers to positions, not to
@@ -665,34 +729,24 @@
 
             pages.RemoveAt(index);
             pageDict.Remove(pageID);
+            this.UnsubscribePageEvent(page);
 
             // Example with five pages and current index 3. Removing index 1 moves current to 2.
             // Removing index 3 keeps 3, which now shows the following page, and still reports a
             // change. Removing index 4 while current is 4 leaves 4 past the new count of 4, so it
-            // drops to 3.
+            // drops to 3. Removing the only page while current is 0 gives -1.
             bool indexChanged = this.currentPageIndex == index;
             if (index < this.currentPageIndex)
             {
                 this.currentPageIndex--;
                 indexChanged = true;
             }
-            bool b = currentPageIndex >= pages.Count;
-            if (b)
+            if (this.currentPageIndex >= pages.Count)
             {
                 this.currentPageIndex--;
                 indexChanged = true;
             }
-
-            // PageRemoved is raised before CurrentPageIndexChanged, and the new index is already
-            // stored when either runs.
-            if (this.pageRemoved != null)
-            {
-                this.pageRemoved.Invoke(pageID, true);
-            }
-            if (indexChanged && this.currentPageIndexChanged != null)
-            {
-                this.currentPageIndexChanged.Invoke(currentPageIndex, true);
-            }
+            return indexChanged;
         }
 
         /// <summary>
@@ -785,7 +839,9 @@
             pageDict.Clear();
             foreach (Page p in pages)
             {
+                // Unsubscribed only afterwards, so events raised by Dispose itself are still relayed.
                 p.Dispose();
+                this.UnsubscribePageEvent(p);
             }
             pages.Clear();
             currentPageIndex = -1;
@@ -1212,22 +1268,7 @@
             {
                 return;
             }
-            Page page = pageDict[pageID];
-            int index = pages.IndexOf(page);
-            pages.RemoveAt(index);
-            pageDict.Remove(pageID);
-            bool indexChanged = this.currentPageIndex == index;
-            if (index < this.currentPageIndex)
-            {
-                currentPageIndex--;
-                indexChanged = true;
-            }
-            bool b = this.currentPageIndex >= pages.Count;
-            if (b)
-            {
-                currentPageIndex--;
-                indexChanged = true;
-            }
+            bool indexChanged = this.DetachPage(pageID);
             if (pageRemoved != null)
             {
                 pageRemoved(pageID, false);
@@ -1254,8 +1295,12 @@
             int oldIndex = -1;
             if (pageDict.ContainsKey(page.PageID))
             {
-                oldIndex = pages.IndexOf(pageDict[page.PageID]);
+                Page oldPage = pageDict[page.PageID];
+                oldIndex = pages.IndexOf(oldPage);
                 pageDict.Remove(page.PageID);
+                // The replaced page has the same PageID, so listeners could not tell its events
+                // from those of the new page.
+                this.UnsubscribePageEvent(oldPage);
             }
             if (oldIndex >= 0)
             {
@@ -1285,7 +1330,9 @@
         {
             foreach (Page p in pages)
             {
+                // Same order as in Clear: dispose first, then unsubscribe.
                 p.Dispose();
+                this.UnsubscribePageEvent(p);
             }
             pages.Clear();
             currentPageIndex = -1;
